Several checks in the friends and sharing tests fail with messages that give no clue about the cause. If the invited friend's entry in the copied profile is not spelt exactly as expected, nothing is edited, and the test later fails as if the game never noticed the install. A missing bundled profile or result picture surfaces as a bare file exception. A far throw that is not reported only shows a long log, without the distance or the exact line expected. When any of these tests fail, the message should say what was expected, with the path, distance or text involved.

The first test copies the bundled Facebook profile to a temporary file and runs the invite flow. It then marks Sam Hill as installed with a plain string Replace and writes the result back. The comment already admits the weakness: "the text must match exactly or nothing changes". If the profile's formatting ever differs, for example a different space after the colon, Replace returns the text unchanged. WriteAllText rewrites the same profile, and the only failure comes later from Assert.Contains on joinedInvitedFriends. That points at the game's join detection when the real fault is in the test's own setup. I want the edit to be confirmed on the spot. I will keep the original text, compare it with the replaced text, and fail with a message naming the copied profile's path and the entry the test looked for. The comment then has to say that a mismatch stops the test, because "nothing changes" would no longer be the whole story.

The same test starts with File.Copy from the bundled profile. If the Facebook folder was not copied next to the test assembly, File.Copy throws FileNotFoundException from inside the setup. I will first assert that the source file exists, with a message naming the missing path, so the cause reads as a missing test asset rather than a crash.

In the platform test, the distance assertion's message is "distance " + distance, which says nothing about what went wrong. The two log checks use Assert.Contains on the whole log, so a failure dumps the log without saying which throw produced it. The hundredths conversion is where a mismatch is most likely. A throw of 72.456 should give 7246, and if the game rounds differently the log may say 7245. The reader then has to work out the expected value from a float that appears nowhere in the failure. I will read the log once into a local and build each expected line as a named string. Each check becomes Assert.True on log.Contains, with a message that states the distance, the exact expected line and the log. Ordinal Contains is at least as strict as Assert.Contains's comparison, so no check gets looser. The later ShowLeaderboardUI check must still call game.Log.ToString() again after the extra Run, so I leave it as it is.

In the sharing test, File.ReadAllBytes throws if sharing never wrote JavelinResult.png. LoadImage returning false fails with only "Expected: True". I will assert that the file exists, naming the path. I will read the bytes once and assert they are not empty, since a zero-byte file is a distinct failure from a corrupt one. Then the LoadImage check carries a message with the path and the byte count. The NotNull on the buttonsContainer lookup becomes an equivalent null comparison whose message says the result window is not open or has no buttonsContainer after sharing.

I considered Assert.NotEqual for the profile edit, but xunit's NotEqual on strings takes no custom message, so Assert.True with a comparison is the way to attach one. I also considered wrapping File.Copy in a try/catch to rethrow with context. An explicit existence assertion is simpler and matches how the rest of the file reports failures.

Edge cases: if the profile already contains the installed flag next to Sam Hill, Replace still finds the name pattern and changes the text. The new check passes and the behaviour is unchanged. An empty picture used to reach LoadImage and fail there, and it now fails earlier with a clearer message. Every existing condition stays as strict as before. Only the failure text and the point where a broken setup is caught change.

For a worked case, take a profile where the entry reads "name":"Sam Hill" without the space. Today the write is a no-op and the test fails at Assert.Contains on joinedInvitedFriends. With the new check it fails right after the invite step, naming the temporary profile path and the missing "name": "Sam Hill" entry. For a throw of 71.234 whose score shows up as 7124, today the failure is "Assert.Contains() Failure" with the log. Afterwards it says that a throw of 71.234 m should be reported as "Social.ReportScore 7123 to YOUR_GPG_LEADERBOARD_BEST_THROW_ID", followed by the log.

@@ -13,16 +13,21 @@
 		// The profile is copied to a fresh temporary file so the test can edit it without touching
 		// the one beside the tests.
 		string profile = Path.Combine(Path.GetTempPath(), "javelin-profile-" + Guid.NewGuid().ToString("N") + ".json");
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "Facebook", "profile.json"), profile);
+		string source = Path.Combine(AppContext.BaseDirectory, "Facebook", "profile.json");
+		Assert.True(File.Exists(source), "the bundled test profile is missing at " + source);
+		File.Copy(source, profile);
 		using (var server = new ScoresServerRun()) {
 			GameRun game = server.Game(profile);
 			game.Throw();
 			game.Run("tap Login;wait 1;tap LoginFacebook;wait 3;tap ShowLeaderBoards;wait 2;tap InviteFriends;wait 1");
 			Assert.Equal(new[] { "100000000000002" }, game.Manager.pendingInvites.Keys);
 			// Marks the invited friend as having the game by adding installed after that friend's
-			// name; the text must match exactly or nothing changes, and signing in again then
-			// reads the edited profile.
-			File.WriteAllText(profile, File.ReadAllText(profile).Replace("\"name\": \"Sam Hill\"", "\"name\": \"Sam Hill\", \"installed\": true"));
+			// name; the text must match exactly or nothing changes, so the test stops here when it
+			// does not, and signing in again then reads the edited profile.
+			string original = File.ReadAllText(profile);
+			string edited = original.Replace("\"name\": \"Sam Hill\"", "\"name\": \"Sam Hill\", \"installed\": true");
+			Assert.True(edited != original, "the copied profile at " + profile + " has no \"name\": \"Sam Hill\" entry, so the invited friend could not be marked installed");
+			File.WriteAllText(profile, edited);
 			game.Run("wait 11");
 			game.Manager.LoginFacebook();
 			game.Run("wait 2");
@@ -39,10 +44,13 @@
 			// The super javelin is set on both the manager and the player so the throw passes 70.
 			game.Manager.player.SetJavelin(GameManager.JavelinType.SuperJavelin);
 			float distance = game.Throw();
-			Assert.True(distance > 70f, "distance " + distance);
+			Assert.True(distance > 70f, "the super javelin throw reached only " + distance + " m, which does not pass the 70 m the achievement needs");
+			string log = game.Log.ToString();
 			// The score goes in hundredths: 72.456 rounds to 72.46 and is reported as 7246.
-			Assert.Contains("Social.ReportScore " + (long)(100f * Math.Round(distance, 2)) + " to YOUR_GPG_LEADERBOARD_BEST_THROW_ID", game.Log.ToString());
-			Assert.Contains("Social.ReportProgress YOUR_GPG_ACHIEVEMENT_70M_THROW_ID 100", game.Log.ToString());
+			string scoreReport = "Social.ReportScore " + (long)(100f * Math.Round(distance, 2)) + " to YOUR_GPG_LEADERBOARD_BEST_THROW_ID";
+			Assert.True(log.Contains(scoreReport), "a throw of " + distance + " m should be reported as \"" + scoreReport + "\", but the log reads:\n" + log);
+			string achievementReport = "Social.ReportProgress YOUR_GPG_ACHIEVEMENT_70M_THROW_ID 100";
+			Assert.True(log.Contains(achievementReport), "a throw of " + distance + " m should unlock the 70 m achievement with \"" + achievementReport + "\", but the log reads:\n" + log);
 			game.Run("tap ShowLeaderBoards;wait 2;tap ShowSocialLeaderboards;frames 2");
 			Assert.Contains("PlayGamesPlatform.ShowLeaderboardUI", game.Log.ToString());
 		}
@@ -54,10 +62,13 @@
 		float distance = game.Throw();
 		game.Run("tap ShareResults;wait 1");
 		string path = Path.Combine(game.DataPath, "JavelinResult.png");
-		Assert.True(new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.RGB24, false).LoadImage(File.ReadAllBytes(path)));
+		Assert.True(File.Exists(path), "sharing wrote no result picture at " + path);
+		byte[] picture = File.ReadAllBytes(path);
+		Assert.True(picture.Length > 0, "the result picture at " + path + " is empty");
+		Assert.True(new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.RGB24, false).LoadImage(picture), "the result picture at " + path + " (" + picture.Length + " bytes) is not an image that can be loaded");
 		// The distance is written with two decimals in the run's culture, which is invariant by
 		// default.
 		Assert.Contains("com.selsaren.share.Share.LaunchShare(Share, I threw " + distance.ToString("0.00") + " meters", game.Log.ToString());
-		Assert.NotNull(UnityEngine.GameObject.Find("ResultWindow(Clone)/buttonsContainer"));
+		Assert.True(UnityEngine.GameObject.Find("ResultWindow(Clone)/buttonsContainer") != null, "the result window is not open or has no buttonsContainer after sharing");
 	}
 }
